The person sheet window can show only one person for its whole life. To go through the sheets of several people, a user has to close the window and open another for each one, which is tedious when checking or printing a group. Let the code that opens the window hand over several people and say which one comes first, and let the user step backwards and forwards between them in the same window. The title should also show the position, as in "(2 de 5)". Opening the window for a single person must look and behave as it does today, with no stepping buttons.

The constructor that takes an IRelPessoaImpresso does everything in one pass: it sets Text from DescricaoFicha, points bdsPessoa at the person and bdsFone at Fones, and calls RefreshReport. The person is only a parameter, so once the constructor returns, nothing in the form can load a different one. That is the whole cause of the limitation. The binding sources themselves can take a new DataSource at any time; what is missing is a step that can be repeated and something to repeat it over.

So I move that work into a private method, MostrarFicha, which takes a position, and let the form keep its own list of people plus the current position. A new constructor accepts a sequence and a starting index. The single-person constructor stays and chains to it with a one-element array and index 0, so there is one path for filling the window. The credor, fornecedor, funcionario and transportadora forms each open this window with a single person, and those calls keep compiling against the same signature.

The obvious shortcut is to give bdsPessoa the whole list and move its position. I don't trust that here. The header comment says the report has two sources, the person and the phones, and a report source is read as a set of rows, not as a current item. All the people would reach dsPessoa at once, while dsFone would still hold only one person's phones. Binding one person and that person's Fones together, then refreshing, keeps the pair consistent and asks nothing new of the report layout.

I take the people as IEnumerable of IRelPessoaImpresso and not IList. The interface is covariant, so a caller holding a list of its own class can pass it directly as long as that class implements IRelPessoaImpresso. The form copies the sequence into a List, so a caller that later sorts or filters its own collection does not shift positions under an open window. The copy is shallow: the people are the same objects. Requiring the index as a second argument also keeps the new constructor clearly apart from the single-person one during overload resolution.

For the controls I use two buttons docked to the right of pnlDefault, the 30-pixel panel that this form already sizes. Keyboard shortcuts alone would be hard to discover and could clash with keys the report viewer handles. The seguinte button is added last, so docking places it at the outer edge with anterior to its left. Both start with Visible false, which also covers the parameterless constructor: it supplies no people, and no click can reach a handler there. What else pnlDefault holds still has to be checked, because a base control sitting at its right end could overlap the buttons when several people are open.

Take one person whose DescricaoFicha is "Ana". Today the title becomes "Ficha de Ana". Under the new code the list has one element, the position suffix is skipped, the title is still "Ficha de Ana", and both buttons stay hidden. The data sources receive the same person and the same Fones, followed by one RefreshReport call. A null person still fails when DescricaoFicha is read, after InitializeComponent has run, just as it does now.

Now take three people, "Ana", "Bruno" and "Carla", with starting index 1. At present there is no way to pass them to one window. With the new constructor it opens as "Ficha de Bruno (2 de 3)" with both buttons enabled. Seguinte goes to index 2, titled "Ficha de Carla (3 de 3)", and disables itself because 2 is not less than Count minus 1. Going back twice reaches "Ficha de Ana (1 de 3)", where anterior is disabled because the index is no longer above 0.

Those enabled states are what keep the click handlers within the list, so the handlers simply pass the current position minus or plus one. A bad starting index, or an empty sequence, throws from the list indexer before anything is bound. I prefer that to opening a blank sheet, since the mistake lies with the code opening the window. Each step calls RefreshReport again on a form that is already open; it is probably a plain viewer refresh, but its body in the base form deserves a look to confirm that repeating it is harmless.

A test should pin the title and hidden buttons for one person, then the title, enabled states and both DataSource values after stepping each way through three people. People with different phone lists matter most, since a stale bdsFone would print one person's numbers on another's sheet. The comment about the title having to follow InitializeComponent still holds, but it now belongs with MostrarFicha, and the header comment needs to describe both ways of opening the window.

@@ -1,13 +1,15 @@
 /*
  * Shows a printable sheet for a person from an embedded RDLC report with two binding sources,
- * registered as dsPessoa and dsFone. The data constructor titles the window from DescricaoFicha,
- * binds the person and its Fones list, then refreshes the report.
+ * registered as dsPessoa and dsFone. The data constructors take one person, or several with a
+ * starting position. One person is shown at a time: the window is titled from DescricaoFicha, the
+ * person and its Fones list are bound, then the report is refreshed.
  */
 namespace JalneRo.Relatorios.Ficha.PessoaImpresso
 {
     using JalneRo.Padroes;
     using Microsoft.Reporting.WinForms;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -16,6 +18,10 @@
         private BindingSource bdsPessoa;
         private IContainer components;
         private BindingSource bdsFone;
+        private Button btnAnterior;
+        private Button btnSeguinte;
+        private List<IRelPessoaImpresso> fichas;
+        private int indiceAtual;
 
         public FrmRelPessoaImpresso()
         {
@@ -23,17 +29,52 @@
         }
 
         public FrmRelPessoaImpresso(IRelPessoaImpresso pPessoa)
+            : this(new IRelPessoaImpresso[] { pPessoa }, 0)
+        {
+        }
+
+        public FrmRelPessoaImpresso(IEnumerable<IRelPessoaImpresso> pPessoas, int pIndice)
         {
             this.InitializeComponent();
 
-            // Replaces the placeholder title that InitializeComponent sets, so it has to come
-            // after that call.
-            this.Text = string.Format("Ficha de {0}", pPessoa.DescricaoFicha);
+            this.fichas = new List<IRelPessoaImpresso>(pPessoas);
+            this.btnAnterior.Visible = this.fichas.Count > 1;
+            this.btnSeguinte.Visible = this.fichas.Count > 1;
 
-            this.bdsPessoa.DataSource = pPessoa;
-            this.bdsFone.DataSource = pPessoa.Fones;
+            this.MostrarFicha(pIndice);
+        }
+
+        private void MostrarFicha(int pIndice)
+        {
+            IRelPessoaImpresso pessoa = this.fichas[pIndice];
+            string titulo = string.Format("Ficha de {0}", pessoa.DescricaoFicha);
+            if (this.fichas.Count > 1)
+            {
+                titulo += string.Format(" ({0} de {1})", pIndice + 1, this.fichas.Count);
+            }
+
+            // Replaces the placeholder title that InitializeComponent sets, so this method has to
+            // be called after that one.
+            this.Text = titulo;
+
+            this.bdsPessoa.DataSource = pessoa;
+            this.bdsFone.DataSource = pessoa.Fones;
+
+            this.indiceAtual = pIndice;
+            this.btnAnterior.Enabled = pIndice > 0;
+            this.btnSeguinte.Enabled = pIndice < this.fichas.Count - 1;
 
             this.RefreshReport();
+        }
+
+        private void btnAnterior_Click(object sender, EventArgs e)
+        {
+            this.MostrarFicha(this.indiceAtual - 1);
+        }
+
+        private void btnSeguinte_Click(object sender, EventArgs e)
+        {
+            this.MostrarFicha(this.indiceAtual + 1);
         }
 
         private void FrmPessoaImpresso_Load(object sender, EventArgs e)
@@ -56,6 +97,8 @@
             ReportDataSource reportDataSource2 = new ReportDataSource();
             this.bdsPessoa = new BindingSource(this.components);
             this.bdsFone = new BindingSource(this.components);
+            this.btnAnterior = new Button();
+            this.btnSeguinte = new Button();
             ((ISupportInitialize)this.bdsPessoa).BeginInit();
             ((ISupportInitialize)this.bdsFone).BeginInit();
             base.SuspendLayout();
@@ -68,6 +111,16 @@
             this.rptDeveloper.LocalReport.ReportEmbeddedResource = "JalneRo.Relatorios.Ficha.PessoaImpresso.RptRelPessoaImpresso.rdlc";
             this.rptDeveloper.Size = new System.Drawing.Size(883, 417);
             this.pnlDefault.Size = new System.Drawing.Size(884, 30);
+            this.btnAnterior.Dock = DockStyle.Right;
+            this.btnAnterior.Text = "< Anterior";
+            this.btnAnterior.Visible = false;
+            this.btnAnterior.Click += new EventHandler(this.btnAnterior_Click);
+            this.btnSeguinte.Dock = DockStyle.Right;
+            this.btnSeguinte.Text = "Seguinte >";
+            this.btnSeguinte.Visible = false;
+            this.btnSeguinte.Click += new EventHandler(this.btnSeguinte_Click);
+            this.pnlDefault.Controls.Add(this.btnAnterior);
+            this.pnlDefault.Controls.Add(this.btnSeguinte);
             this.bdsPessoa.DataSource = typeof(IRelPessoaImpresso);
             this.bdsFone.DataSource = typeof(FenvoVex.Componentes.Fone.ClsFone);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
